A machine-gun shot covers up to 65 units in one update, yet all it exposes is where it ended up. A target lying between two stops can be flown through without either stop being close enough, and a shot that reaches the ground reports a position already below the surface, so anything placed there sits too low. Let callers ask whether the latest movement passed within a given distance of a point, and where it met the ground, with the contact position in both cases. Existing movement, ground test results and reported positions must stay as they are.

The shot advances by adding a step along its angle to X and Y. The first step is 65 units, and each later one is 0.91 times the one before, so the early part of a flight is a handful of long jumps: 65, then 59.15, then about 53.8. Once a step is taken, the position it started from is overwritten and nobody can ask about the ground in between.

That matters because the rest of the program tests hits against the shot's current X and Y. Enemy checks use ranges such as 40 and 80 around a centre, or test the single point against an image. A circle of radius 40 is 80 wide through its middle, so a head-on shot cannot skip it, but towards the edge the chord gets shorter than 65 and a fast shot can land on either side of it.

Take a shot started at (0, 0) with an angle of zero, and a target at (32, 35) with range 40. Before the first update the distance is the square root of 2249, about 47.4. After it the shot is at (65, 0) and the distance is the square root of 2314, about 48.1. Both are outside 40, and the next step only carries it further away. Yet the straight line between the two stops passes 35 units from the target, which is a hit by any reasonable reading.

The ground has the same cause with a different symptom. IsHitGrand answers true once GrandY is less than Y, so the hit is never lost, because the shot stays below after crossing. What is lost is the place. Suppose a step goes from (100, 470) to (152, 509), which is exactly 65 long, and GrandY is 483. The test is true, but the only position on offer is (152, 509), 26 units under the surface and well past the point of entry.

So the missing fact is the start of the latest step. I keep it as PrevX and PrevY, readable from outside and settable only from inside, like X and Y. Update stores the current position there before it moves, and from then on the pair of points describes the segment the shot has just flown.

An alternative is to split each update into several shorter moves and test at every one. That would need the collision loops outside to run inside the shot, or Update to be called several times per frame, which would also speed up the decay and the life counter. Lowering the speed would close the gaps too, but it changes how the weapon feels and how far it reaches. Remembering one earlier point leaves the flight alone and gives an exact answer for a straight step.

I also prefer to work from the two stored positions rather than from Rotate and speed. By the time a caller asks, speed has already been multiplied by 0.91, so it describes the next step and not the last one. Working from positions also means I need no trigonometry and no assumption about the unit of the angle.

For targets, the new query IsPassedNear projects the target's centre onto the segment, limits the result to the span between 0 and 1, and compares squared distances. In the example the projection is 32 / 65, about 0.49, the nearest point is (32, 0), the squared distance is 1225 and the squared range is 1600, so it answers true and hands back (32, 0). The limit matters: without it, a target far ahead on the same line would count as hit before the shot gets there.

The contact position it returns is the closest point of the path, not the first point inside the range. The entry point would be slightly nicer for a spark on a large barrier, but it needs a square root and more cases, and the closest point already lies on the real path. When the answer is false, the outputs hold the current position, so a caller always has defined values.

For the ground, FindGrandHit first asks IsHitGrand, so the two can never disagree about whether there is a hit. It then interpolates: in the example the fraction is 13 / 39, one third, which gives X of about 117.33 and Y of exactly 483. I assign the ground height directly to the Y output instead of interpolating it, so rounding cannot leave an effect a hair above or below the surface.

There are two degenerate cases. Right after Start nothing has been flown, so I set both previous coordinates to the starting position; the segment has no length, and the projection returns early instead of dividing by zero. Resetting them there is essential, because these objects are reused, and otherwise a new shot would briefly own a path left over from its last flight. The other case is a step that begins below the ground: no crossing exists within it, so the start of the step is returned as the best available contact.

An inactive shot never passes near anything, so IsPassedNear answers false for it. Otherwise a finished shot waiting to be reused could keep answering for its last segment. I do not put the same guard in the ground query, because IsHitGrand has none and I want the two to agree. The query for targets also ignores the ground, so a caller that cares which came first in the same step has to compare the two contacts itself.

Nothing that exists today changes its answer. X and Y move by the same amounts, IsHitGrand keeps its comparison, and the existing checks keep using the end position until they are switched over. Whether each enemy should move to the path query is a separate decision, since it makes grazing hits more frequent and so affects balance. My range comparison includes the boundary; whether the existing range check does too still has to be checked before anyone swaps one for the other.

Tests should pin the (32, 35) case as a hit with contact (32, 0), and the same target with range 30 as a miss. A target straight ahead beyond the end of the step plus its range must miss, and a reused shot must answer from its new start only. For the ground, the sloped step above should give 483 and roughly 117.33, a stage without ground should give false, and a shot started below the surface should return its starting position.

@@ -3,6 +3,8 @@
  * moves it along that angle while the speed decays by 9% per call, and it deactivates once the
  * speed falls below 0.05. Draw stretches and fades its sprite from the life counter's Ratio, and
  * Damage scales with the same Ratio. IsHitGrand tests its Y against the stage ground.
+ * The start of the latest step is kept in PrevX and PrevY, so IsPassedNear and FindGrandHit can
+ * answer for the whole stretch flown in the last Update and not only for the point where it ended.
  */
 using Irisium;
 using IrisiumApp.Container;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Distance moved per Update along Rotate. Start sets it to 65 and each Update multiplies
         /// it by 0.91, so steps run 65, 59.15, 53.8 and so on, and the total travel approaches 65 /
-        /// 0.09, about 722.
+        /// 0.09, about 722. The early steps are long enough to jump over the edge of a small
+        /// target, which is why the start of each step is kept in PrevX and PrevY.
         /// </summary>
         private float speed;
 
@@ -49,6 +52,18 @@
         /// Y 座標
         /// </summary>
         public float Y { get; private set; }
+
+        /// <summary>
+        /// 直前の移動を始めた X 座標
+        /// Equal to X between Start and the first Update.
+        /// </summary>
+        public float PrevX { get; private set; }
+
+        /// <summary>
+        /// 直前の移動を始めた Y 座標
+        /// Equal to Y between Start and the first Update.
+        /// </summary>
+        public float PrevY { get; private set; }
 
         /// <summary>
         /// 回転
@@ -101,6 +116,10 @@
         {
             this.X = x;
             this.Y = y;
+            // Nothing has been flown yet, so the path is a single point. This also drops the path
+            // left over from this pooled object's previous flight.
+            this.PrevX = x;
+            this.PrevY = y;
             this.Rotate = rotate;
             // Speed is reset here because Update leaves it decayed from this pooled object's
             // previous flight.
@@ -132,6 +151,10 @@
         {
             if (!this.IsActive) return;
 
+            // Remember where this step begins before the position is overwritten.
+            this.PrevX = this.X;
+            this.PrevY = this.Y;
+
             this.X += (float)Irisium.Math.Cos(this.Rotate) * this.speed;
             this.Y += (float)Irisium.Math.Sin(this.Rotate) * this.speed;
             // At 9% decay per call, 65 falls below 0.05 after about 76 updates, and the bullet
@@ -140,6 +163,79 @@
             if (this.speed < 0.05f) this.IsActive = false;
 
             this.AliveCounter.Update();
+        }
+
+        #endregion
+
+        #region 軌跡
+
+        /// <summary>
+        /// 直前の移動経路上の X 座標
+        /// </summary>
+        /// <param name="ratio">0 is the start of the step, 1 is its end</param>
+        /// <returns></returns>
+        private float PathX(float ratio)
+        {
+            return this.PrevX + (this.X - this.PrevX) * ratio;
+        }
+
+        /// <summary>
+        /// 直前の移動経路上の Y 座標
+        /// </summary>
+        /// <param name="ratio">0 is the start of the step, 1 is its end</param>
+        /// <returns></returns>
+        private float PathY(float ratio)
+        {
+            return this.PrevY + (this.Y - this.PrevY) * ratio;
+        }
+
+        /// <summary>
+        /// 直前の移動経路上で、指定した点に最も近い位置の割合
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns>0 to 1, usable with PathX and PathY</returns>
+        private float NearestRatio(float x, float y)
+        {
+            float moveX = this.X - this.PrevX;
+            float moveY = this.Y - this.PrevY;
+            float lengthSquared = moveX * moveX + moveY * moveY;
+            // The path has no length right after Start; any ratio then gives the same point.
+            if (lengthSquared <= 0f) return 1f;
+
+            float ratio = ((x - this.PrevX) * moveX + (y - this.PrevY) * moveY) / lengthSquared;
+            // Stay on the stretch that was really flown, not on the endless line through it.
+            if (ratio < 0f) return 0f;
+            if (ratio > 1f) return 1f;
+            return ratio;
+        }
+
+        /// <summary>
+        /// 直前の移動で、指定した点の近くを通過したかどうか
+        /// An inactive bullet never passes anything.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="range">largest distance that still counts as a pass</param>
+        /// <param name="hitX">X of the closest point on the path, or the current X on false</param>
+        /// <param name="hitY">Y of the closest point on the path, or the current Y on false</param>
+        /// <returns></returns>
+        public bool IsPassedNear(float x, float y, float range, out float hitX, out float hitY)
+        {
+            hitX = this.X;
+            hitY = this.Y;
+            if (!this.IsActive) return false;
+
+            float ratio = this.NearestRatio(x, y);
+            float nearX = this.PathX(ratio);
+            float nearY = this.PathY(ratio);
+            float distanceX = x - nearX;
+            float distanceY = y - nearY;
+            if (distanceX * distanceX + distanceY * distanceY > range * range) return false;
+
+            hitX = nearX;
+            hitY = nearY;
+            return true;
         }
 
         #endregion
@@ -196,6 +292,35 @@
             return false;
         }
 
+        /// <summary>
+        /// 地面へ到達した位置を求める
+        /// Returns the same answer as IsHitGrand.
+        /// </summary>
+        /// <param name="Environment"></param>
+        /// <param name="hitX">X where the path met the ground, or the current X on false</param>
+        /// <param name="hitY">Y where the path met the ground, or the current Y on false</param>
+        /// <returns></returns>
+        public bool FindGrandHit(StageEnvironment Environment, out float hitX, out float hitY)
+        {
+            hitX = this.X;
+            hitY = this.Y;
+            if (!this.IsHitGrand(Environment)) return false;
+
+            float grandY = (float)Environment.GrandY;
+            if (this.PrevY > grandY)
+            {
+                // The step began below the ground, so it holds no crossing; use its start.
+                hitX = this.PrevX;
+                hitY = this.PrevY;
+                return true;
+            }
+
+            // PrevY is at or above the ground and Y is below it, so the divisor is positive.
+            hitX = this.PathX((grandY - this.PrevY) / (this.Y - this.PrevY));
+            hitY = grandY;
+            return true;
+        }
+
         #endregion
     }
 }
